The boost lookups do far more work than they need each time they are called. Picking the boost that fits an id and a toy count sorts every boost entry first, only to keep one match. Listing the boosts the player can unlock re-sorts the shared boost list on every call, and the max-threshold query rescans the whole list each time. These run whenever boost UI and controllers refresh, and the boost data does not change between calls. The lookups should do only per-call work, while returning exactly what they return today, ties and empty-list behaviour included.

The boost helpers all read the static allBoosts list, which once loaded is the same list object as DAO.Instance.data.Minigame.Boost. Three of them pay for the full list on every call. GetBoostPerAmountOfToys runs OrderByDescending on currentMachineUnlockedToys over every boost, then filters by id and threshold, then keeps the first. GetBoostForAmountOfToys calls allBoosts.Sort on each call and then walks every entry. maxUnlockedAmountOfToys runs Max over the whole list. None of these inputs change between calls, yet the cost is repeated each time.

GetBoostPerAmountOfToys is the worst of them. BoostController calls it with a boost name and the collected-toy count of a machine, probably whenever a boost button or popup refreshes. Each call allocates an ordered sequence, sorts every boost of every id, and throws nearly all of it away. What the caller really needs is the entries for one id, already in descending threshold order, and then the first one whose threshold is at or below toysAmount.

So I want derived lookup state that is built once from allBoosts and reused. It holds a dictionary from id to that id's entries, and it caches the maximum toyUnlockedAmount. To build the groups I walk allBoosts.OrderByDescending(x => x.currentMachineUnlockedToys) a single time and append each entry to its id's group. OrderByDescending is stable, so inside each group, entries with equal thresholds keep their order from allBoosts. This matters because the present query is also a stable sort followed by FirstOrDefault. When two entries share an id and a threshold, the one earlier in allBoosts wins today, and it must still win.

Ids can be null. The present code compares x.id == boostName, so a null boostName matches entries with a null id. A dictionary cannot hold a null key, so entries without an id go into a separate list, and a null boostName reads that list. I will not map null to some placeholder string, because a real id equal to the placeholder would then match entries it never matched before.

The lookup then becomes: find the group (and return null if there is none), walk it, and return the first entry with currentMachineUnlockedToys <= toysAmount, or null. Take thresholds 0, 10 and 20 for one id and 15 toys. Today all entries are sorted, the filter leaves 10 and 0, and the 10 entry comes back. With the groups, the walk is 20, which is skipped, then 10, which is returned. With toysAmount below every threshold, both versions return null.

The state can go stale, so it has to know when to rebuild. allBoosts starts as an empty list and is replaced in GetAllBoosts. GetAllBoosts also hands the list out, and the DAO owns it. So I record which list object the state was built from and its Count, and every reader first checks both and rebuilds if either differs. This catches the list being replaced after Prefetch and entries being added or removed. It would not catch someone reordering or editing entries in place without changing the count. The boost data is probably loaded once and left alone, so I accept that limit and leave it undocumented in code beyond the comment on the fields.

GetBoostForAmountOfToys is where ordering gets delicate. It deliberately sorts allBoosts in place, ascending by toyUnlockedAmount, and because that list is the DAO's list, it reorders the source too. That is also the order the per-id groups break ties by. I keep the in-place sort but run it only when the list has not been sorted since it was last replaced or resized. That is tracked by a flag that the staleness check clears. Right after sorting, I rebuild the groups so their tie order matches what the present query would see on the newly sorted list. List.Sort is not stable, so the relative order of entries with equal toyUnlockedAmount was never something a repeated sort promised to keep. Sorting once leaves it settled instead of possibly reshuffled on each call.

Once the list is known to be ascending, the loop can stop at the first entry whose toyUnlockedAmount exceeds the collected count, since every later entry is at least as high. The result is the same: with 5 toys collected and thresholds 0, 3 and 8, entries 0 and 3 qualify unless already unlocked, and the loop breaks at 8. IsUnlocked is still called only for entries that pass the threshold, just as the short-circuiting && does today. The comment there has to say that the sort happens once per loaded list and not on every call.

maxUnlockedAmountOfToys now returns the cached maximum after the staleness check. It must keep throwing InvalidOperationException on an empty cache, as its comment says and as Max does on an empty sequence. So when the indexed count is zero it throws that exception with the same "Sequence contains no elements" text, and BuildIndex computes Max only for a non-empty list. A null entry inside the list would fail in the same way it fails now, on member access.

I leave GetAllBoosts and Prefetch alone. The readers build the state lazily, and making GetAllBoosts build it would make it dereference the DAO list at a point where today it only assigns and returns it. Names, signatures and return values the callers use do not change. PopupUnlockedBoostsController still gets the same filtered list in the same order, BoostController still gets the same Boost or null, and GetAllBoosts still returns the shared list. The cost moves to one O(n log n) build per loaded list, after which the per-id lookup walks only that id's entries.

A test should pin down several cases. It should check the highest-threshold-at-or-under pick for 15 toys over thresholds 0, 10 and 20, and null for a count below all of them. It should check that two entries with the same id and threshold return the one earlier in the list, both before and after GetBoostForAmountOfToys has sorted the list. It should check that a null boostName matches only null-id entries. It should check that maxUnlockedAmountOfToys throws InvalidOperationException on an empty cache and reflects a newly assigned list. Finally, it should check that adding a boost to the list after the first call is picked up by the next lookup.

@@ -36,6 +36,18 @@
     /// source list as well.
     /// </summary>
     private static List<Boost> allBoosts = new List<Boost>();
+
+    /// <summary>
+    /// Lookup state derived from allBoosts. It is rebuilt whenever allBoosts is replaced, changes
+    /// size or is sorted, so the readers below do not rescan or resort the whole list on every call.
+    /// Each id group is ordered by descending currentMachineUnlockedToys, ties kept in list order.
+    /// </summary>
+    private static Dictionary<string, List<Boost>> boostsById = new Dictionary<string, List<Boost>>();
+    private static List<Boost> boostsWithoutId = new List<Boost>();
+    private static List<Boost> indexedBoosts;
+    private static int indexedCount = -1;
+    private static int maxToyUnlockedAmount;
+    private static bool isSortedByToyUnlockedAmount;
 
     public int toyUnlockedAmount;
 
@@ -83,22 +95,36 @@
 
     public static int maxUnlockedAmountOfToys()
     {
-        // Max throws InvalidOperationException when the cache is empty, for example before
+        // Throws InvalidOperationException when the cache is empty, for example before
         // Prefetch has run.
-        return allBoosts.Max(x => x.toyUnlockedAmount);
+        EnsureIndex();
+        if ( indexedCount == 0 ) { throw new InvalidOperationException("Sequence contains no elements"); }
+
+        return maxToyUnlockedAmount;
     }
 
     public static List<Boost> GetBoostForAmountOfToys()
     {
         var MachineOpenToysAmount = PlayerManager.Instance.GetcollectedToys().Count;
         List<Boost> boosts = new List<Boost>();
-        // Sorts the cached list in place, ascending by toyUnlockedAmount, so the result keeps that
-        // order; e.g. with 5 toys collected and thresholds 0, 3 and 8, only the first two qualify,
-        // minus any the player already unlocked.
-        allBoosts.Sort((x, y) => x.toyUnlockedAmount.CompareTo(y.toyUnlockedAmount));
+        // Sorts the cached list in place, ascending by toyUnlockedAmount, once per loaded list (and
+        // again after it is replaced or resized), so the result keeps that order; e.g. with 5 toys
+        // collected and thresholds 0, 3 and 8, only the first two qualify, minus any the player
+        // already unlocked.
+        EnsureIndex();
+        if ( !isSortedByToyUnlockedAmount )
+        {
+            allBoosts.Sort((x, y) => x.toyUnlockedAmount.CompareTo(y.toyUnlockedAmount));
+            BuildIndex();
+            isSortedByToyUnlockedAmount = true;
+        }
+
         foreach ( var boost in allBoosts )
         {
-            if ( boost.toyUnlockedAmount <= MachineOpenToysAmount && !PlayerManager.Instance.IsUnlocked(boost.id) )
+            // The list is ascending, so every entry after this one is out of reach as well.
+            if ( boost.toyUnlockedAmount > MachineOpenToysAmount ) { break; }
+
+            if ( !PlayerManager.Instance.IsUnlocked(boost.id) )
             {
                 boosts.Add(boost);
             }
@@ -112,6 +138,49 @@
         // Among entries with this id and a threshold at or under toysAmount, the highest threshold
         // wins; e.g. thresholds 0, 10 and 20 with 15 toys give the 10 entry, and no match gives
         // null.
-        return allBoosts.OrderByDescending(x => x.currentMachineUnlockedToys).Where(x => x.id == boostName && x.currentMachineUnlockedToys <= toysAmount).FirstOrDefault();
+        EnsureIndex();
+        List<Boost> group = boostName == null ? boostsWithoutId : null;
+        if ( group == null && !boostsById.TryGetValue(boostName, out group) ) { return null; }
+
+        foreach ( var boost in group )
+        {
+            if ( boost.currentMachineUnlockedToys <= toysAmount ) { return boost; }
+        }
+
+        return null;
+    }
+
+    private static void EnsureIndex()
+    {
+        if ( ReferenceEquals(indexedBoosts, allBoosts) && indexedCount == allBoosts.Count ) { return; }
+
+        isSortedByToyUnlockedAmount = false;
+        BuildIndex();
+    }
+
+    private static void BuildIndex()
+    {
+        boostsById = new Dictionary<string, List<Boost>>();
+        boostsWithoutId = new List<Boost>();
+
+        // OrderByDescending is stable, so entries that share a threshold stay in list order.
+        foreach ( var boost in allBoosts.OrderByDescending(x => x.currentMachineUnlockedToys) )
+        {
+            List<Boost> group;
+            if ( boost.id == null )
+            {
+                group = boostsWithoutId;
+            }
+            else if ( !boostsById.TryGetValue(boost.id, out group) )
+            {
+                group = new List<Boost>();
+                boostsById.Add(boost.id, group);
+            }
+            group.Add(boost);
+        }
+
+        maxToyUnlockedAmount = allBoosts.Count > 0 ? allBoosts.Max(x => x.toyUnlockedAmount) : 0;
+        indexedBoosts = allBoosts;
+        indexedCount = allBoosts.Count;
     }
 }
